The text for a rolled hoard always prints the Coin, Gemstones, Artwork and Items headings, even when nothing was rolled for them. A hoard with only coins and one item shows bare Gemstones and Artwork headings, which reads as if something failed to load. The gaps are uneven too: one blank line before Gemstones, two before Artwork and Items.

Please show a section only when it has something in it, with exactly one blank line between sections and none at the top. A hoard with nothing rolled should give empty text. The entry lines themselves and the section order must stay as they are.

ToString builds the display text for one roll in four parts: coins, gemstones, artwork and items. The coin lines are already selective, since each one is guarded by a check that its amount is above zero. The headings have no such guard. "Coin:" is appended unconditionally, and each of the other three headings is appended just before its foreach, so an empty list still leaves a heading with nothing below it. The existing comment even records this as the behaviour, so that sentence has to change along with the code.

Empty sections are not a rare case. The data service adds gemstones only when the seed row has text in Gems, and treats Art and Items the same way, so a hoard with some lists filled and others empty is an ordinary result. For someone reading the result at the table, a bare "Artwork:" is ambiguous: it might mean no art was rolled, or it might mean that something went missing on the way.

The uneven spacing comes from the same place. The separators are baked into the heading literals, and those literals disagree: the Gemstones one begins with a single line break, while Artwork and Items begin with two. Every entry line already ends with its own line break, so one extra break gives one blank line and two give two. Nothing in the class suggests that the difference means anything. If I only wrapped each heading in a condition, the literals would still decide the gaps, and a hoard without coins would begin with a blank line.

Take a hoard with RolledGP 120, one item whose Item text is "Potion of healing", and nothing else. Today it gives eleven lines: "Coin:", "   GP: 120", a blank, "Gemstones:", two blanks, "Artwork:", two blanks, "Items:" and "   Potion of healing". Six of those lines are only empty headings and the gaps around them. With the new code it gives five: "Coin:", "   GP: 120", a blank, "Items:" and "   Potion of healing".

A second case is a hoard with no coins, one gemstone and one art object. Today it opens with a bare "Coin:", then a blank, then "Gemstones:" and its entry, then two blanks before "Artwork:" and its entry. With the new code the text starts directly at "Gemstones:", and one blank line separates it from "Artwork:". No "Items:" heading follows at the end.

The simplest approach would be an if around each section. For the lists that is a Count check, but for coins it means a condition naming all five amounts, followed by the same five checks again for the lines. Those two sets could drift apart. It would also leave the question of the leading blank line to be answered separately in three places, because whether a section needs a separator depends on whether anything was written before it.

Instead I collect each section's lines in a StringBuilder of its own and pass it, with its heading, to a small private helper, AppendSection. The helper returns at once if no lines were collected. Otherwise it adds one line break if the result already holds something, then the heading, then the lines. Whether a section is empty is decided by what was actually produced, so the coin checks stay the only statement of which coins count. The spacing rule lives in one place, and the headings become plain words instead of literals with line breaks hidden inside them.

I also considered keeping every heading and printing a word such as "None" under the empty ones. That would remove the ambiguity, but it would fill a short result with lines that say nothing, and the coin part already sets the opposite example by leaving out denominations that were not rolled. Following that precedent for whole sections is the more consistent reading. The consequence is that a hoard with nothing rolled, such as a freshly constructed one, produces an empty string where it now produces four headings. I accept that, because there is nothing to display. If a screen ever wants a message for that case, it is better placed to choose the wording.

Several things must not move. The order of the sections, the three-space indent, the "\r\n" line endings and the entry formats, including the worth in parentheses for gems and art, all stay as they are. The lists still start as empty instances, so the loops need no null checks, and I extend their comment to say what an empty list now means for the text. An item with an empty Item text still yields an indented line, so its section still appears, which is right because something was rolled. The helper is a private static method, so it adds nothing to the table mapping, which covers properties only.

Tests should pin down the full string for four hoards: one with every section filled, one with coins and an item only, one with no coins, and one with nothing rolled. Comparing whole strings matters here, since the blank lines are half of the problem and a check that merely looks for a heading would miss them. Anything that splits this text on its headings would also notice the difference; I think that is unlikely for display text, but it is worth a quick search before merging.

@@ -34,7 +34,8 @@
         public int RolledPP;
 
         /// <summary>
-        /// The lists start empty, so ToString can loop over them without null checks.
+        /// The lists start empty, so ToString can loop over them without null checks. A list that
+        /// is still empty after the roll has no section in the text.
         /// </summary>
         public List<TreasureGemstones> RolledGemstones = new List<TreasureGemstones>();
 
@@ -54,39 +55,60 @@
             StringBuilder builder = new StringBuilder();
 
             // A coin line appears only when its amount is above zero; for example, RolledGP 120
-            // gives "   GP: 120". The three section headings are always written, even when a list
-            // is empty.
-            builder.Append("Coin:\r\n");
+            // gives "   GP: 120". The lines of each section are collected first, so that its
+            // heading is written only when there is something to put under it.
+            StringBuilder coins = new StringBuilder();
             if(RolledCP > 0)
-                builder.AppendFormat("   CP: {0}\r\n", RolledCP);
+                coins.AppendFormat("   CP: {0}\r\n", RolledCP);
             if (RolledSP > 0)
-                builder.AppendFormat("   SP: {0}\r\n", RolledSP);
+                coins.AppendFormat("   SP: {0}\r\n", RolledSP);
             if (RolledEP > 0)
-                builder.AppendFormat("   EP: {0}\r\n", RolledEP);
+                coins.AppendFormat("   EP: {0}\r\n", RolledEP);
             if (RolledGP > 0)
-                builder.AppendFormat("   GP: {0}\r\n", RolledGP);
+                coins.AppendFormat("   GP: {0}\r\n", RolledGP);
             if (RolledPP > 0)
-                builder.AppendFormat("   PP: {0}\r\n", RolledPP);
+                coins.AppendFormat("   PP: {0}\r\n", RolledPP);
+            AppendSection(builder, "Coin", coins);
 
-            builder.Append("\r\nGemstones:\r\n");
+            StringBuilder gemstones = new StringBuilder();
             foreach (var gem in RolledGemstones)
             {
-                builder.AppendFormat("   {0} ({1})\r\n", gem.Description, gem.Worth);
+                gemstones.AppendFormat("   {0} ({1})\r\n", gem.Description, gem.Worth);
             }
+            AppendSection(builder, "Gemstones", gemstones);
 
-            builder.Append("\r\n\r\nArtwork:\r\n");
+            StringBuilder artwork = new StringBuilder();
             foreach (var art in RolledArt)
             {
-                builder.AppendFormat("   {0} ({1})\r\n", art.Description, art.Worth);
+                artwork.AppendFormat("   {0} ({1})\r\n", art.Description, art.Worth);
             }
+            AppendSection(builder, "Artwork", artwork);
 
-            builder.Append("\r\n\r\nItems:\r\n");
+            StringBuilder items = new StringBuilder();
             foreach (var item in RolledItems)
             {
-                builder.AppendFormat("   {0}\r\n", item.Item);
+                items.AppendFormat("   {0}\r\n", item.Item);
             }
+            AppendSection(builder, "Items", items);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes a heading and the lines that belong under it, with one blank line between it and
+        /// any section before it. A section without lines is left out, heading included.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string heading, StringBuilder lines)
+        {
+            if (lines.Length == 0)
+                return;
+
+            // Every line already ends with a line break, so one more gives one blank line.
+            if (builder.Length > 0)
+                builder.Append("\r\n");
+
+            builder.AppendFormat("{0}:\r\n", heading);
+            builder.Append(lines.ToString());
+        }
     }
 }
